Once a sector's roamers are destroyed they are gone for good. The registry drops them during the move and nothing takes their place, so a long game slowly empties the town of patrols, mobs and power zombies.

Scenarios should be able to ask, per category, for destroyed roamers to be replaced after a chosen number of move steps, through `SetReplacementDelay`, and to call that off through `StopReplacing`. Only roamers the sector created itself count, and only when destroyed, not when a scenario takes them out. Categories nobody asks about must behave as they do today.

The loop in `MoveRoamers` asks each roamer whether it is `ToDestroy`, and if so calls `RemoveRoamer` and continues with the next one. That is the end of it. The list only ever shrinks through this path, and the only ways for it to grow are somebody calling `CreateRoamer` or `RegisterRoamer`. Nothing in the move step does either, so whatever population a sector starts with is an upper bound that wears down as the player fights.

The need is therefore a way to say that a loss in a given category is made good after a while. This class is the right home for it, because the moment of destruction is detected here, the move step that serves as the clock runs here, and `CreateRoamer` already knows how to place a roamer of each supported category and give it a route. Any outside caller would have to compare copies of `ActiveRoamers` between phases to discover the same facts.

I keep it opt-in. Replacing everything by default would alter the balance of every existing scenario, and some roamers are presumably meant to be beaten once. With no delay set for a category, a destroyed roamer is dropped exactly as it is now, and no caller has to change. A delay is set per category since that is already the unit in which roamers are requested.

The obvious alternative is a target population: count the active roamers of a category and top up whenever the count falls short. I decide against it because of how removal is used. `AmbushScenarioTemplate` takes a patrol out with `RemoveRoamer` and also puts a patrol back with `RegisterRoamer`. A head count would see a gap while the patrol is out, fill it, and leave one patrol too many once the original returns. Reacting to destruction instead of to absence avoids that, so the replacement is queued in the `ToDestroy` branch and not inside `RemoveRoamer` itself.

To queue a replacement I must know which category the lost roamer belongs to. `CreateRoamer` receives the category as an argument, so I record it there, in a dictionary keyed by the roamer. I could try to derive it from the runtime type instead, but that would tie this code to a one-to-one match between classes and categories, which a later category could break. Recording what was actually asked for is exact.

A roamer that only ever enters through `RegisterRoamer` has no recorded category, and I leave it that way. Such a roamer is built by someone else, probably with a special setup, and this class cannot rebuild it faithfully. A roamer made by `CreateRoamer`, then taken out and registered again, keeps its record, so if it is destroyed later it is still replaced. The price is that a created roamer taken out for good stays referenced by the dictionary for as long as the sector's roaming data lives. That is one small entry per scripted removal, and I accept it, because forgetting the record in `RemoveRoamer` would break the take-out-and-return case. Entries of destroyed roamers are cleared when the replacement is considered, whether or not a delay is set.

Timing needs a precise definition. I count move steps, not turns or phases, and I bring in due replacements at the start of `MoveRoamers`, before the loop takes its copy of the list. A newcomer is then part of that same pass: it moves one step and has its map visibility set like every other roamer. If I brought it in after the loop, it would sit on the map without a visibility calculation until the next pass, or I would need a separate call for it.

Take a mob created by `CreateRoamer` with a delay of 3 set for `MOB`, and say it is found destroyed in step 10. Under the present lines it is removed in step 10 and the sector has one mob fewer in steps 11, 12, 13 and ever after. Under the new lines it is also removed in step 10, and an arrival with three steps left is queued. Step 11 brings the counter to 2, step 12 to 1, and step 13 to 0, so a new mob is created at the start of step 13 and moves in that step. With a delay of 1 the newcomer appears in step 11, the very next one.

Since the counter only advances inside `MoveRoamers`, it stands still whenever `Trigger` returns early because the active player has no survivors in town. I think that is the right reading: the roamers are frozen at those times, and a town that refills while its existing inhabitants stand still would be odd. The comment in `Trigger` should say so, because the early return now holds back replacements too.

A delay below 1 makes no sense under this definition, as a replacement cannot arrive in a step that has already begun. I reject it with an `ArgumentOutOfRangeException`, the same type `CreateRoamer` throws for a category it does not support. I do not check the category in `SetReplacementDelay`. A delay for an unsupported category is harmless, because no roamer of that kind can be recorded and so none can be queued.

Changing a delay affects only later losses; arrivals already waiting keep the count they were queued with. `StopReplacing` goes further and discards the waiting ones as well. A scenario that calls it most likely wants no more newcomers of that category, and one turning up a few steps later would look like a bug. Roamers already on the map are left alone, and calling it for a category with no delay does nothing.

When several arrivals fall due together, I collect them, take them off the waiting list, and only then create them. That way the waiting list is already settled before any creation code runs, and if creating one throws, the same arrival does not come round again every step. Each destroyed roamer yields at most one newcomer, so replacement alone never pushes the number above what was created.

A replacement is a fresh roamer of the category, on a random start tile with its own route, not a copy of the lost one. Anything a scenario adjusts on a roamer after creating it is not carried over, which matters most for `CUSTOM`. The delays and waiting arrivals also live only in memory here; whether saved games need to include them still has to be checked against how a sector is stored.

Tests should pin down the step in which a newcomer appears for delays of 1 and 3, and that a category with no delay set stays depleted. They should also cover a roamer removed through `RemoveRoamer` producing no replacement, one that is removed, registered again and then destroyed producing exactly one, and a roamer that was only ever registered producing none. Finally, `StopReplacing` in the middle of a countdown must leave nothing to arrive, and a delay of 0 must throw.

@@ -4,6 +4,8 @@
  * runs their post-move action, gives a new destination to any whose route is finished and
  * recalculates visibility. New roamers start on a random field or road tile according to their
  * category and get a route at once.
+ * For categories with a replacement delay, every created roamer that is destroyed is followed by
+ * a new one of the same category after that many move steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public List<Roamer> ActiveRoamers => _roamers.ToList();
         private readonly List<Roamer> _roamers = new List<Roamer>();
         private readonly Sector _sector;
+        // The category each roamer was created with. Roamers that only came in through
+        // RegisterRoamer have no entry and are never replaced.
+        private readonly Dictionary<Roamer, Roamer.Categories> _createdCategories = new Dictionary<Roamer, Roamer.Categories>();
+        // Move steps between a loss and its replacement; categories without an entry are not replaced.
+        private readonly Dictionary<Roamer.Categories, int> _replacementDelays = new Dictionary<Roamer.Categories, int>();
+        private readonly List<PendingArrival> _pendingArrivals = new List<PendingArrival>();
 
         public RoamingData(Sector sector)
         {
@@ -65,6 +73,8 @@
                 default: throw new ArgumentOutOfRangeException("category", category, null);
             }
             _roamers.Add(roamer);
+            // Remembered so that a replacement of the same category can follow if it is destroyed.
+            _createdCategories[roamer] = category;
             // The roamer is registered before its route is assigned.
             AssignRandomRoute(roamer);
             Debugging.Log("Created " + roamer.ToString());
@@ -77,10 +87,34 @@
             _roamers.Add(roamer);
         }
 
+        /// <summary>
+        /// Takes a roamer out without counting it as a loss, so no replacement follows. Its
+        /// category stays known in case it is registered again.
+        /// </summary>
         public void RemoveRoamer(Roamer roamer)
         {
             if (!_roamers.Contains(roamer)) throw new Exception("Trying to remove roamer, but it doesn't exist");
             _roamers.Remove(roamer);
+        }
+
+        /// <summary>
+        /// From now on, replaces each destroyed roamer of the category after the given number of
+        /// move steps. Replacements that are already waiting keep their own countdown.
+        /// </summary>
+        public void SetReplacementDelay(Roamer.Categories category, int steps)
+        {
+            // A loss is noticed during a step, so the next step is the earliest possible arrival.
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, null);
+            _replacementDelays[category] = steps;
+        }
+
+        /// <summary>
+        /// Ends replacement for the category and drops the replacements still waiting.
+        /// </summary>
+        public void StopReplacing(Roamer.Categories category)
+        {
+            _replacementDelays.Remove(category);
+            _pendingArrivals.RemoveAll(x => x.Category == category);
         }
 
         private void AssignRandomRoute(Roamer roamer)
@@ -93,13 +127,16 @@
 
         public void Trigger(Phase ph)
         {
-            // Needs an active player; with no survivors in town the roamers do not move.
+            // Needs an active player; with no survivors in town the roamers do not move and
+            // waiting replacements do not come any closer.
             if (!_sector.Players.ActivePlayer.SurvivorsInTown) return;
             MoveRoamers();
         }
 
         public void MoveRoamers()
         {
+            // Done before the loop so that newcomers move and get their visibility in this step.
+            BringInReplacements();
             // Iterates over a copy so that RemoveRoamer can change the list during the loop.
             foreach (var roamer in ActiveRoamers.ToList())
             {
@@ -109,6 +146,7 @@
                 if (roamer.ToDestroy())
                 {
                     RemoveRoamer(roamer);
+                    QueueReplacement(roamer);
                     continue;
                 }
                 roamer.Move(1);
@@ -120,6 +158,33 @@
             }
         }
 
+        private void QueueReplacement(Roamer destroyed)
+        {
+            Roamer.Categories category;
+            if (!_createdCategories.TryGetValue(destroyed, out category)) return;
+            _createdCategories.Remove(destroyed);
+            int delay;
+            if (!_replacementDelays.TryGetValue(category, out delay)) return;
+            _pendingArrivals.Add(new PendingArrival { Category = category, StepsLeft = delay });
+        }
+
+        private void BringInReplacements()
+        {
+            foreach (var arrival in _pendingArrivals)
+                arrival.StepsLeft--;
+            // Due arrivals leave the waiting list before any roamer is created.
+            var due = _pendingArrivals.Where(x => x.StepsLeft <= 0).ToList();
+            _pendingArrivals.RemoveAll(x => x.StepsLeft <= 0);
+            foreach (var arrival in due)
+                CreateRoamer(arrival.Category);
+        }
+
+        private class PendingArrival
+        {
+            public Roamer.Categories Category;
+            public int StepsLeft;
+        }
+
         public void Dispose()
         {
             BroadcastRegister.DeregisterListener(this);
